In endless mode the right-hand panel always goes through its targets in a fixed order: yesterday's best, then today's best, then the target hero. When the records do not rise in that order, a nearer one is passed unseen while the panel counts down to a farther one, and is then skipped. The player loses goals that were really ahead of them. The panel should always chase the nearest record still ahead of the run, whichever it is, and disappear once none is left. Records that are zero or already passed must still never appear.

The panel is meant to give the player one goal at a time, but the goals come in an order fixed in the code. Start always enters CheckYesterdayDistance. That state hands over to CheckTodayDistance, which hands over to CheckTargetHeroDistance, which hands over to TargetEnd. Each handover is written out in the state, both in the skip checks in Enter and in the callback given to PlayMoveToHide. Nothing compares one record with another.

That order only works when yesterday's best is the shortest and the target hero's the longest. Nothing in these lines guarantees it, and ordinary play breaks it easily: on most days the first run or two will probably fall short of yesterday's best, so today's best is the smaller number. The target hero's distance has no fixed relation to either of them.

Take a run from zero with yesterday at 500, today at 200 and the hero at 300. At present the panel shows 500 and counts down. The run passes 200 and 300 with no mention of either. At 500 the hide animation plays, today's state sees 200 minus 500, which is not above zero, and moves on; the hero state sees 300 minus 500 and goes to TargetEnd. The player has seen one goal out of three. With the nearest record chosen each time, the same run shows 200, then 300, then 500.

A milder case is yesterday at 500, today at 800 and the hero at 600. The present code shows 500, then 800, and by then the hero is behind, so it is skipped. The new order is 500, 600, 800. When the records already rise in the fixed order, say 300, 500 and 800, both versions show the same sequence, which is what I want for a case that works today.

I considered sorting the three states once in Start and walking the sorted list. That would also fix both examples, but it freezes the records at that moment, and each state would still need its own check for a target passed in the meantime. Choosing afresh at every handover needs no stored order, and it reads the records and the distance at the moment they matter. With three candidates the cost is nothing.

So PickNextTarget goes over the three chase states, leaves out any whose record is zero or whose remaining distance is not above zero, and keeps the one with the fewest metres left. It starts from TargetEnd, so when nothing qualifies the answer is already the state that closes the panel. The comparison is a strict less-than, so on a tie the earlier entry in _chaseOrder wins. That array keeps yesterday, today, hero, so equal records are settled in the sequence the panel has now.

With two equal records only one is shown: when the first is reached, the second has zero metres left too and is not picked. The present code treats that case the same way, since today's state skips itself when its difference is zero or less. I see no reason to show the same distance twice under two captions.

The Enter methods then lose their skip checks. Their job was to bounce forward along the fixed chain, and keeping them would mean a second copy of the rule with hard-wired successors, which could send the panel back into the old order. Every route into a chase state now goes through the picker, at the start and in the three callbacks. If the run crossed a record between the pick and the first Execute, Execute would show 0 and play the hide animation as usual, so nothing gets stuck.

The hero state has no separate zero check today and relies on the difference alone. In the picker all three share the explicit zero test. For a run distance of zero or more the outcome is identical, because zero minus such a distance is never above zero. It would differ only for a negative distance, where a hero with no record could be shown now, and leaving that out is clearly right.

The per-frame countdown should use the same measure as the choice. Each Execute currently subtracts the distance from its own record, clamps at zero, updates the label and tests for zero. I move that into ShowLeftDistance, which takes the state, does those steps and returns true when nothing is left. It shares GetLeftMeter with the picker, so a record the picker counts as ahead cannot be counted differently by the display. A record of 500 with 320 run still shows 180, and at 510 it still shows 0 and starts the exit.

The pick sits inside the hide callback, not before the animation starts. Suppose the records are 500 and 510 and the run has reached 512 when the animation ends. A pick made at 500 would slide in a target that is already behind; a pick made in the callback leaves it out. The present code gets the same effect because today's Enter checks the distance when it is entered, so this preserves the existing timing.

Two assumptions about other code deserve a check. The state machine probably allows a change to any registered state, including one that comes earlier in the enum, but until now every change has gone forward, so hero to yesterday is new. Also, picking the state just finished would need the distance to fall or its record to rise during the hide animation. I take the run distance as only growing, which still has to be confirmed in UnlimitedModeMgr.

BattleFrame feeds this HUD through Update_Distance and Update_Score, and neither is touched, so the caller keeps working as it does. What it will notice is only the order and number of targets on the panel. The description at the top of the class speaks of a walk forward through the three records and of states skipping themselves. Both become false, so it has to describe the nearest-first choice instead.

A test should pin the sequence of states for a few sets of records as the distance grows: 500, 200, 300 gives today, hero, yesterday; 500, 800, 600 gives yesterday, hero, today; 300, 500, 800 keeps the present order. It should also cover two equal records showing one panel, three zero records going straight to TargetEnd, and a record passed during the hide animation being left out. Finally it should check that the label reads 0 on the frame the exit begins.

@@ -1,10 +1,11 @@
 /*
  * Runs the endless-mode battle HUD: a distance readout, a counting score label, and a right-hand
- * panel that chases one target distance at a time. A state machine walks forward through
- * yesterday's best, today's best and a target hero's best. Each state skips itself when its target
- * is zero or already passed; otherwise it shows the target and, every frame, the metres still
- * left. When that reaches zero, the state plays the hide animation and moves on only from the
- * animation's callback, and TargetEnd hides the panel. Distances come from UnlimitedModeMgr, while
+ * panel that chases one target distance at a time. The targets are yesterday's best, today's best
+ * and a target hero's best, and the nearest one still ahead of the run is always chased next. A
+ * target that is zero or already passed is never picked. The active state shows its target and,
+ * every frame, the metres still left. When that reaches zero, the state plays the hide animation
+ * and picks the next target only from the animation's callback; with none left, TargetEnd hides
+ * the panel. Distances come from UnlimitedModeMgr, while
  * the caller feeds Update_Distance and Update_Score.
  */
 using UnityEngine;
@@ -57,6 +58,16 @@
     /// readouts share it, so it holds only the last conversion's result.
     /// </summary>
     private bool _bUseKM;
+    /// <summary>
+    /// The states that chase a record. The order only matters when two records are equally far
+    /// away: the earlier entry is then chased.
+    /// </summary>
+    private static readonly State[] _chaseOrder =
+    {
+        State.CheckYesterdayDistance,
+        State.CheckTodayDistance,
+        State.CheckTargetHeroDistance,
+    };
     // Use this for initialization
     void Start()
     {
@@ -72,7 +83,8 @@
         // target.
         _lbScore.SetCur(0);
 
-        ChangeState(State.CheckYesterdayDistance);
+        // The records can stand in any order, so the first target is picked by distance as well.
+        ChangeState(PickNextTarget());
     }
 
     // Update is called once per frame
@@ -111,6 +123,72 @@
         _attrTargetHeroInfo.SetValue(_strDistance, (!_bUseKM ? "m" : "km"));
     }
 
+    /// <summary>
+    /// The record in metres that a state chases. TargetEnd chases nothing and gives zero.
+    /// </summary>
+    private int GetTargetMeter(State eState)
+    {
+        switch (eState)
+        {
+            case State.CheckYesterdayDistance:
+                return UnlimitedModeMgr.Instance.BestDistYesterday;
+            case State.CheckTodayDistance:
+                return UnlimitedModeMgr.Instance.BestDistToday;
+            case State.CheckTargetHeroDistance:
+                return UnlimitedModeMgr.Instance.BestDistTargetHero;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Metres between the run and a state's record; zero or less once the record is passed.
+    /// </summary>
+    private float GetLeftMeter(State eState)
+    {
+        return GetTargetMeter(eState) - UnlimitedModeMgr.Instance.CalcDistanceToMeter();
+    }
+
+    /// <summary>
+    /// Picks the state whose record is the nearest one still ahead of the run, or TargetEnd when
+    /// every record is zero or already passed.
+    /// </summary>
+    public State PickNextTarget()
+    {
+        State eNext = State.TargetEnd;
+        float fNearest = 0;
+        for (int i = 0; i < _chaseOrder.Length; ++i)
+        {
+            State eState = _chaseOrder[i];
+            float fLeft = GetLeftMeter(eState);
+            if (GetTargetMeter(eState) == 0 || fLeft <= 0)
+            {
+                continue;
+            }
+            if (eNext == State.TargetEnd || fLeft < fNearest)
+            {
+                eNext = eState;
+                fNearest = fLeft;
+            }
+        }
+        return eNext;
+    }
+
+    /// <summary>
+    /// Shows the metres left to a state's record, clamped at zero. Returns true once the record
+    /// is reached.
+    /// </summary>
+    public bool ShowLeftDistance(State eState)
+    {
+        float fDist = GetLeftMeter(eState);
+        if (fDist <= 0)
+        {
+            fDist = 0;
+        }
+        ChangeTargetDistance(fDist);
+        return fDist == 0;
+    }
+
     public void HideTargetHero()
     {
         _trRight.gameObject.SetActive(false);
@@ -129,20 +207,7 @@
     public override void Enter()
     {
         base.Enter();
-        // A record of zero skips straight to the next state.
-        if (UnlimitedModeMgr.Instance.BestDistYesterday == 0)
-        {
-            entity.ChangeState(Elem_BattleFrameEndless.State.CheckTodayDistance);
-            return;
-        }
-
-        // If the run has already passed yesterday's best, today's best is checked next.
-        if (UnlimitedModeMgr.Instance.BestDistYesterday - UnlimitedModeMgr.Instance.CalcDistanceToMeter() <= 0)
-        {
-            entity.ChangeState(Elem_BattleFrameEndless.State.CheckTodayDistance);
-            return;
-        }
-
+        // PickNextTarget leads here only while this record is still ahead, so nothing is skipped.
         // The player's own head and frame stand for the record, and the target line first shows
         // the full record before Execute switches it to the remaining distance.
         entity.ChangetTargetHero(PlayerInfo.Instance().headIconID, PlayerInfo.Instance().headFrameID, Localization.Get("zuorizuijiajilu"), UnlimitedModeMgr.Instance.BestDistYesterday);
@@ -161,19 +226,14 @@
             return;
         }
         base.Execute();
-        // Remaining metres, clamped at zero. For example, a record of 500 with 320 run shows 180;
-        // at 510 run it shows 0 and starts the exit.
-        float fDist = UnlimitedModeMgr.Instance.BestDistYesterday - UnlimitedModeMgr.Instance.CalcDistanceToMeter();
-        if (fDist <= 0)
-        {
-            fDist = 0;
-        }
-        entity.ChangeTargetDistance(fDist);
-        if (fDist == 0)
+        // For example, a record of 500 with 320 run shows 180; at 510 run it shows 0 and starts
+        // the exit.
+        if (entity.ShowLeftDistance(StateID))
         {
             // The state change waits for the hide animation, so the next target slides in only
-            // after this one has slid out.
-            entity._rightAnim.PlayMoveToHide(() => { entity.ChangeState(Elem_BattleFrameEndless.State.CheckTodayDistance); });
+            // after this one has slid out. The pick is made then too, which leaves out a record
+            // passed during the animation.
+            entity._rightAnim.PlayMoveToHide(() => { entity.ChangeState(entity.PickNextTarget()); });
             _bIsExiting = true;
         }
     }
@@ -193,21 +253,6 @@
     public override void Enter()
     {
         base.Enter();
-        // Mirrors the yesterday state: a zero record, or one already passed, moves on to the
-        // target hero.
-        if (UnlimitedModeMgr.Instance.BestDistToday == 0)
-        {
-            entity.ChangeState(Elem_BattleFrameEndless.State.CheckTargetHeroDistance);
-            return;
-        }
-
-        // If the run has already passed today's best, the target hero is checked next.
-        if (UnlimitedModeMgr.Instance.BestDistToday - UnlimitedModeMgr.Instance.CalcDistanceToMeter() <= 0)
-        {
-            entity.ChangeState(Elem_BattleFrameEndless.State.CheckTargetHeroDistance);
-            return;
-        }
-
         entity.ChangetTargetHero(PlayerInfo.Instance().headIconID, PlayerInfo.Instance().headFrameID, Localization.Get("jinrizuijiajilu"), UnlimitedModeMgr.Instance.BestDistToday);
         entity._rightAnim.PlayMoveToShow();
         _bIsExciting = false;
@@ -220,15 +265,9 @@
             return;
         }
         base.Execute();
-        float fDist = UnlimitedModeMgr.Instance.BestDistToday - UnlimitedModeMgr.Instance.CalcDistanceToMeter();
-        if (fDist <= 0)
-        {
-            fDist = 0;
-        }
-        entity.ChangeTargetDistance(fDist);
-        if (fDist == 0)
-        {
-            entity._rightAnim.PlayMoveToHide(() => { entity.ChangeState(Elem_BattleFrameEndless.State.CheckTargetHeroDistance); });
+        if (entity.ShowLeftDistance(StateID))
+        {
+            entity._rightAnim.PlayMoveToHide(() => { entity.ChangeState(entity.PickNextTarget()); });
             _bIsExciting = true;
         }
     }
@@ -245,14 +284,6 @@
     public override void Enter()
     {
         base.Enter();
-        // There is no separate zero check here; a target distance at or below the current distance
-        // goes straight to TargetEnd.
-        if (UnlimitedModeMgr.Instance.BestDistTargetHero - UnlimitedModeMgr.Instance.CalcDistanceToMeter() <= 0)
-        {
-            entity.ChangeState(Elem_BattleFrameEndless.State.TargetEnd);
-            return;
-        }
-
         // Unlike the two record states, this state takes the head, frame and name from the target
         // hero data in UnlimitedModeMgr.
         entity.ChangetTargetHero(UnlimitedModeMgr.Instance.BestTargetHeroHeadId, UnlimitedModeMgr.Instance.BestTargetHeroFrameId, UnlimitedModeMgr.Instance.BestTargetHeroName, UnlimitedModeMgr.Instance.BestDistTargetHero);
@@ -267,15 +298,9 @@
             return;
         }
         base.Execute();
-        float fDist = UnlimitedModeMgr.Instance.BestDistTargetHero - UnlimitedModeMgr.Instance.CalcDistanceToMeter();
-        if (fDist <= 0)
-        {
-            fDist = 0;
-        }
-        entity.ChangeTargetDistance(fDist);
-        if (fDist == 0)
-        {
-            entity._rightAnim.PlayMoveToHide(() => { entity.ChangeState(Elem_BattleFrameEndless.State.TargetEnd); });
+        if (entity.ShowLeftDistance(StateID))
+        {
+            entity._rightAnim.PlayMoveToHide(() => { entity.ChangeState(entity.PickNextTarget()); });
             _bIsExiting = true;
         }
     }
